In shootout mode the level has three shots, but nothing on screen shows which shot the player is on or how many goals have gone in. The top label just reads "LEVEL n" until the result panel appears at the end. Players cannot tell whether a miss was their last chance, or whether they already have the goal they need to advance. Quick retry also ends a shot without any visible sign of it.

During a shootout, that label should show the current shot out of the total and the goals scored so far. It should update as goals go in and as rounds advance. Normal levels keep the plain level label.

Right now the level label is written once, at the end of setupScene, with `"LEVEL " + Level`. Nothing touches it again. In a shootout, the state that matters to the player does exist: `shotsTaken` counts finished shots in newRound, and `GameScore` counts goals in the shootout branch of ScoredGoal. Neither number reaches the screen until the third shot ends. Then newRound picks one of four SetRedText messages, and SetRedText picks a trophy sprite. Over the whole shootout the player sees only "LEVEL n", so a 0–0 start and a 2-goal lead look the same.

I want the label to carry the shootout progress. Every way a shootout shot can end already goes through newRound. A player-and-puck stop in FixedUpdate sets status 4 and calls newRound directly. A blade hit in DestroyedGoal and a goal in ScoredGoal both Invoke newRound after half a second. Quick retry in clickEvent calls newRound while the shot is still flying. So there are only two places where the shown numbers change: GameScore changes in ScoredGoal, and shotsTaken changes at the top of newRound. Refreshing the label at those points, and once at setup, covers every path without scattering label code across the handlers.

I'll write one small method that formats the label. In normal mode it writes exactly what setupScene writes today, `"LEVEL " + Level`, so normal levels look unchanged. In shootout mode it appends the shot and the goal count. setupScene will call this method instead of assigning the text itself. That way the first frame of a shootout already shows "SHOT 1/3  GOALS 0".

I'll also keep the label's Text component in a field, looked up once in setupScene. Calling `GameObject.Find("Level1")` again after every goal and every round would work. But setupScene already does that lookup, and keeping its result is simpler than repeating it. Since Start always runs setupScene before any shot can be taken, the field is set before ScoredGoal or newRound can use it.

The shot count in the label needs to match the number newRound compares against. Today newRound tests `shotsTaken >= 3` with a bare literal. I'll turn that into a private constant for the number of shootout shots, and the label will use the same constant. I'm deliberately not making it a public inspector field. The end-of-shootout messages say "all 3 pucks" and "2 out of the 3 pucks", and SetRedText only has trophy sprites for scores 1 to 3. A designer who set the count to 5 would get a broken result panel. A constant keeps the single source of truth without implying the shootout length can be configured. The comment above the comparison says "the third one ends the level", so I'll reword it to refer to the last shot.

`shotsTaken` counts finished shots, so the shot currently being played is `shotsTaken + 1`. I'll clamp that to the total with `Mathf.Min`. The label then can never read "SHOT 4/3", even if the method is later called after the final shot has been counted. On the current paths that doesn't happen, but the clamp costs nothing and keeps the display honest.

The trickiest part is where not to refresh the label. In newRound's final branch, a shootout with at least one goal advances `Level` to the next level, or pins it at TotalLevels, before SetRedText is called. Refreshing the label there would make it read the next level's number while the result panel for the current level is showing. So I refresh only in the reset branch, next to the other between-round resets of playerHitPuck, playerPropelled and GameStatus.

At the end of a shootout the label keeps showing the last shot and the final goal count. That count is already right, because ScoredGoal refreshes the label when the last goal goes in. The result panel then appears on top.

ScoredGoal's shootout branch increments GameScore and then schedules newRound half a second later. I'll refresh the label right after the increment, so the goal shows up at once. The shot number moves on only when the round actually resets.

Take a shootout on level 5. With the present lines the label reads "LEVEL 5" at the start, after a goal on the first shot, and through the second and third shots. With the new lines it reads "LEVEL 5  SHOT 1/3  GOALS 0" at the start. The moment the first puck goes in it reads "LEVEL 5  SHOT 1/3  GOALS 1". Half a second later newRound raises shotsTaken to 1 and resets the player, and the label becomes "LEVEL 5  SHOT 2/3  GOALS 1". If the second shot then hits a blade, DestroyedGoal's delayed newRound raises shotsTaken to 2 and the label reads "LEVEL 5  SHOT 3/3  GOALS 1". Quick retry in the middle of a shot moves the label forward the same way, because it goes through newRound too.

On a normal level 7, the label reads "LEVEL 7" before and after the change. On a goal, ScoredGoal advances Level, but the label isn't rewritten. That matches today, where the label is likewise only set in setupScene.

Some things stay as they are. The decision that ends the shootout still happens once shotsTaken reaches three. The messages, trophy selection, PlayerPrefs writes and goalScored handling are untouched. `shotsTaken` and `GameScore` keep their names and public visibility, so code that reads `shotsTaken` after a number of rounds still sees the same counts. After a retry, the reloaded scene runs setupScene again, and the label starts from the fresh counters. One thing still to check in the scenes is whether the "Level1" Text rect is wide enough for the longer shootout string. If it's sized for "LEVEL 36", the text may wrap or clip, and that is a layout change rather than a code one.

A test should pin down a few points. In shootout mode, right after start, the label reads "LEVEL n  SHOT 1/3  GOALS 0". After a scored goal the goal count rises before the shot number does. After two finished rounds, shotsTaken is 2 and the label shows shot 3. In normal mode the label stays "LEVEL n". The label must not change when the final round advances Level.

@@ -95,6 +95,16 @@
 	public Sprite stanley2;
 	public Sprite stanley3;
 	public int shotsTaken;
+	/// <summary>
+	/// Number of shots in a shootout; newRound ends the level once shotsTaken reaches it, and the
+	/// level label counts shots against it. The result messages and trophy sprites assume 3.
+	/// </summary>
+	const int ShootoutShots = 3;
+	/// <summary>
+	/// The "Level1" label, found once in setupScene so the shootout progress can be rewritten
+	/// without searching for it again.
+	/// </summary>
+	Text levelLabel;
 
  	void Awake()
  	{
@@ -256,7 +266,23 @@
         createtopBlueLine();
         createbottomBlueLine();
 		
-        GameObject.Find("Level1").GetComponent<Text>().text = "LEVEL " + Level;
+        levelLabel = GameObject.Find("Level1").GetComponent<Text>();
+        updateLevelLabel();
+    }
+
+    /// <summary>
+    /// Writes the level number into the label; in shootout mode it also shows which shot is up
+    /// and how many goals have gone in so far.
+    /// </summary>
+    void updateLevelLabel() {
+        if (!ShootoutMode) {
+            levelLabel.text = "LEVEL " + Level;
+            return;
+        }
+        // shotsTaken counts finished shots, so the shot being played is one more; it is held at
+        // the last shot so the label never reads past the end of the shootout.
+        int currentShot = Mathf.Min(shotsTaken + 1, ShootoutShots);
+        levelLabel.text = "LEVEL " + Level + "  SHOT " + currentShot + "/" + ShootoutShots + "  GOALS " + GameScore;
     }
 
     public void createtopBlueLine() {
@@ -361,6 +387,8 @@
 				GameObject.Find("Whistle").GetComponent<AudioSource>().Play();
 				GameObject.Find("Cheer").GetComponent<AudioSource>().Play();
 				GameScore++;
+				// The goal shows at once; the shot number moves on when newRound resets.
+				updateLevelLabel();
 				GameStatus = 4;
 				// The scoring puck vanishes after a short delay, and the next round starts after
 				// 0.5 s.
@@ -393,11 +421,11 @@
     }
 
     void newRound() {
-		// Counts each finished shootout shot; the third one ends the level, and earlier ones reset
-		// for another shot.
+		// Counts each finished shootout shot; the last of ShootoutShots ends the level, and earlier
+		// ones reset for another shot.
 		shotsTaken += 1;
 
-		if (shotsTaken >= 3) {
+		if (shotsTaken >= ShootoutShots) {
 			
 			if (GameScore >= 1) {
 
@@ -452,6 +480,9 @@
 			playerHitPuck = false;
 			playerPropelled = false;
 			GameStatus = 1;
+			// Only refreshed here: the final branch may already have advanced Level, and the label
+			// should not show the next level's number behind the result panel.
+			updateLevelLabel();
 		}
     }
 
